When the document number on the planned sale header already has a record, pressing next only shows a warning telling the user to type another one. The user then has to guess a free number, although the server can supply the current number for that series. The warning should ask whether to fetch the current number from the server and, if accepted, put it in the number field, for both waybills and invoices. Declining leaves the number as typed. If the server has nothing different to offer, say so and ask for another number. The user stays on the page in every case.

The next button asks the server whether the number in EntryNo is already in use, and in both branches a reply of "1" leads to the same end: one alert with a single TAMAM button, then a return. The alert says that a record exists and that another number must be entered. It gives no hint of which number would be free, so the user is left to try values one at a time, each costing another round trip.

The page already has the knowledge that would help. When the header is refreshed, it calls StokHareketleriSonEvrakNo with the terminal's series and a document type, and turns the reply into result, which probably ends up in the number field. That request sits inline in the refresh, tied to the rest of that method, so the duplicate branches have no way to ask for the same thing alone.

The simplest reuse would be to call the whole header refresh when the number is taken. I decide against it. That code also changes ayar.Irsaliyemi and rewrites the series entry, and it probably refreshes other entries too. A user who has just been told about a number clash should see the number change and nothing else. It is also async void as far as I know, so a caller could not wait for it or see it fail.

So I move only the request into EvrakNoGetir, which takes the settings row and the document type and returns the reply with its quotes turned into spaces. The refresh calls it with sl.First(), the same row it reads host, port and login from today, and with its own evraktip. The tip and cins values are "1" and "0" at the declaration and are set to those same values again in the else branch, so they never vary and can live inside the helper. The address and its parameter order stay exactly as they are, since the server depends on them.

The document type needs care. The refresh starts with "1" and switches to "4" in the branch that stores "false". The duplicate check for that second choice goes through a different endpoint with its own type, held in evraktip2, which is not the type the number request expects. Passing evraktip2 on would therefore ask the wrong question. In that branch I pass "4" literally, with a comment saying why, while the waybill branch passes its local evraktip. Making the type a parameter also spares the helper from reading the picker after an await, when the selection might have moved.

Both duplicate branches then call NumaraDoluUyarisi, so the wording and the behaviour cannot drift apart between waybills and invoices. It asks with EVET and HAYIR, the same pair of answers the page probably uses for its exit question. HAYIR returns straight away, which matches today's outcome: the typed number stays and the user can change it by hand. The return that follows the call in each branch stays, so a taken number still never leads on to the next page.

I consider moving on automatically once a fresh number arrives, and I leave that out. The number identifies the document, and the user should see it before it is used. Stopping on the page also means the next press runs the usual duplicate check against the new value, so a number taken by someone else in the meantime is still caught. The cost is one extra tap, which seems fair.

Take a typed 42 with a check reply of "1" in quotes. Under the present lines, result becomes 1 once quotes are stripped, the warning appears, and the field still holds 42. Under the new lines the question appears instead. If the user accepts and the server answers "43" in quotes, the helper returns 43 with a space on each side and that goes into EntryNo, in the same padded form the refresh already produces. Parsing with int.Parse allows the surrounding spaces, so the value is usable as it is.

Now take the same 42, but let the number request also answer "42". Writing it back would look as if nothing happened, and the next press would simply fail again. The helper's result is therefore trimmed and compared with the trimmed field, and on a match a second alert says that no different number could be obtained and asks for another one. A blank reply goes the same way, because replacing a typed number with spaces would lose input and gain nothing. In both cases the field keeps 42.

If the request itself fails, the exception passes out of NumaraDoluUyarisi to the click handler before EntryNo is touched, so the typed number survives. That handler probably already reports errors in its own alert, so I add no second catch that would hide the cause or show the message twice. The refresh likewise sees the same kind of exception from the awaited helper as it does from the inline call.

What callers get does not change. PlanliSatis1 still opens the page with one string, PlanliSatis4 still reads sayfa_bilgileri, and the textile page still fills that same list; the constructor and the static members are untouched. The one thing a user or a UI test notices is that the taken-number alert now has two buttons and a new second sentence. Any test that answers it through the old single button would need a look.

A test should pin down the offer in both branches: with a taken number, accepting sends type 1 for the waybill choice and type 4 for the other, and the field then shows the server's value while the page stays open. It should also check that declining leaves the field alone, and that an identical or blank reply keeps the typed number and brings up the second message. For the refresh, the useful check is that the request address is the same as before for each choice.

@@ -119,8 +119,6 @@
             try
             {
                 #region Evrak Seri Numarası
-                string tip = "1";
-                string cins = "0";
                 string evraktip = "1";
 
                 List<Ayar> ayarlar = await App.Database.VerileriGetirAsync();
@@ -134,8 +132,6 @@
                 else
                 {
                     ayar.Irsaliyemi = "false";
-                    tip = "1";
-                    cins = "0";
                     evraktip = "4";
  
                 }
@@ -146,15 +142,7 @@
                 EntryEvrakSeri.Text = terminal_serisi;
 
 
-                HttpClient client2 = new HttpClient();
-                client2.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                var url = "http://" + Sifrele.DBTdecrypt(sl.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(sl.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?" +
-              "tip=" + tip + "&cins=" + cins + "&evrakTip=" + evraktip + "&evraknoSeri=" + terminal_serisi + "&evraknoSira=" + "&user=" + sl.First().login_kul_adi + "&sifre=" + sl.First().login_sifre;
-                var content2 = await client2.GetStringAsync(url);
-                // Quotes become spaces rather than being removed; for a response of "42" in quotes
-                // the entry shows " 42 ", which int.Parse in Btnileri_Clicked still accepts
-                // because it allows surrounding whitespace.
-                var result = content2.ToString().Replace('"', ' ');
+                var result = await EvrakNoGetir(sl.First(), evraktip);
                 #endregion
 
                 // Any failure while filling the entries is swallowed, leaving the remaining
@@ -239,7 +227,7 @@
                 var result = content2.ToString().Replace("\"", "").Trim();
                 if (result == "1")
                 {
-                    await DisplayAlert("UYARI", "Bu evrak numarasına ait kayıt vardır. Başka evrak numarası giriniz.", "TAMAM");
+                    await NumaraDoluUyarisi(sl.First(), evraktip);
                     return;
                 }
             }
@@ -256,7 +244,9 @@
                 var result2 = content3.ToString().Replace("\"", "").Trim();
                 if (result2 == "1")
                 {
-                    await DisplayAlert("UYARI", "Bu evrak numarasına ait kayıt vardır. Başka evrak numarası giriniz.", "TAMAM");
+                    // The number request uses evrakTip 4 for this choice, as in Gelen_Degerler;
+                    // evraktip2 belongs to the duplicate check only.
+                    await NumaraDoluUyarisi(sl.First(), "4");
                     return;
                 }
             }
@@ -311,6 +301,49 @@
 
         }
 
+        /// <summary>
+        /// Asks the server for the current document number of this terminal's series; evraktip is 1
+        /// for picker index 0 and 4 for any other index.
+        /// </summary>
+        private async Task<string> EvrakNoGetir(Ayar ayar, string evraktip)
+        {
+            string tip = "1";
+            string cins = "0";
+
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+            var url = "http://" + Sifrele.DBTdecrypt(ayar.VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayar.Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?" +
+                "tip=" + tip + "&cins=" + cins + "&evrakTip=" + evraktip + "&evraknoSeri=" + terminal_serisi + "&evraknoSira=" + "&user=" + ayar.login_kul_adi + "&sifre=" + ayar.login_sifre;
+            var content = await client.GetStringAsync(url);
+            // Quotes become spaces rather than being removed; for a response of "42" in quotes the
+            // entry shows " 42 ", which int.Parse in Btnileri_Clicked still accepts because it
+            // allows surrounding whitespace.
+            return content.Replace('"', ' ');
+        }
+
+        /// <summary>
+        /// Tells the user that the typed number is taken and offers the server's current number
+        /// instead. The page stays open, so the new number is checked again on the next press.
+        /// </summary>
+        private async Task NumaraDoluUyarisi(Ayar ayar, string evraktip)
+        {
+            bool getir = await DisplayAlert("UYARI", "Bu evrak numarasına ait kayıt vardır. Sunucudan güncel evrak numarası getirilsin mi?", "EVET", "HAYIR");
+            if (!getir)
+            {
+                return;
+            }
+
+            string yeniNo = await EvrakNoGetir(ayar, evraktip);
+            // A blank reply or the number just refused would not help, so the typed one is kept.
+            if (string.IsNullOrWhiteSpace(yeniNo) || yeniNo.Trim() == (EntryNo.Text ?? "").Trim())
+            {
+                await DisplayAlert("UYARI", "Sunucudan farklı bir numara alınamadı. Başka evrak numarası giriniz.", "TAMAM");
+                return;
+            }
+
+            EntryNo.Text = yeniNo;
+        }
+
         private void PckrTarih_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Takes the date part before the first space and reverses its three parts: "25/03/2024
